The curve plot repeats itself where it deals with captions. The six curve properties that feed the captions are written out once to subscribe and again to unsubscribe, and only a comment asks that the two lists be kept paired; a property missed on one side would leave a handler attached to a curve after its plot is gone. The rule for adding a unit to a caption is likewise spelled out separately for the parameter and for the value. Each should be stated in a single place. Caption texts, subscriptions and their timing must stay exactly as they are.

The caption handling states two facts more often than it needs to. The first is which curve properties matter to the captions: name, symbol and unit, for the parameter and for the value. OnInitialize attaches HandleCaptionsChanged to all six, and the teardown detaches it from the same six in a second hand-written list. The second fact is how a unit joins a label, which is written as two if/else blocks that differ only in the prefix of the names they use.

The subscription lists are the riskier half. The header comment says outright that the two lists must stay paired, which means nothing but care holds them together. If someone adds a seventh source to the attaching side and forgets the other, it still compiles and the plot still draws. The curve, however, would keep a reference to the plot through the forgotten handler. The curve is handed to the plot from outside, so it can probably outlive it, and then the plot would stay reachable for as long as the curve does.

I want one list that serves both directions. A private method, WatchCaptionSources, takes a bool, builds an array of the six properties and walks it, adding the handler when the flag is true and removing it when it is false. OnInitialize calls it with true and the teardown calls it with false. After that, a source can only be added for both sides at once.

The obvious alternative is a member that returns the six properties, with a loop in each of the two methods. That avoids the bool parameter, but it needs a written element type, and it leaves two loops that could still diverge in what they attach. With an implicitly typed array the compiler works out the element type from the properties. All six already accept the same handler, so they should share a type; the build confirms it. Two call sites with a literal true or false read clearly enough for a private method.

I leave the spline event and the tint binding out of it. The tint is an assignment to Source, with the curve's property on one side and null on the other, so it does not fit a loop over events. The spline event has its own handler. Pulling them in would give a method with three unrelated parts. The header comment therefore has to change: the pairing warning no longer holds for the caption events, but it still holds for those two, and it should say so.

For the caption texts, the common rule is small: with a null or empty unit the caption is the label alone, otherwise it is the label, the word "in" and the unit. I put that in a static helper, CaptionWithUnit, which takes the label and the unit. The four assignments then sit next to each other, each naming its label and its unit, and they keep their present order: parameter short, parameter long, value short, value long. That order matters a little, because these are property setters and something may be listening to them.

Take a parameter with symbol "t", name "Time" and unit "s". Today the first branch runs and gives "t in s" and "Time in s". With the helper, the unit is not empty, so the two calls give the same two strings. Now take an empty unit. Today the else branch assigns the symbol and the name directly, so the captions are "t" and "Time". The helper returns its first argument untouched, so they are again "t" and "Time". The value pair behaves the same way with its own unit, and one side can have a unit while the other has none.

The less tidy inputs also match. A null unit takes the same path as an empty one, since the test is still string.IsNullOrEmpty. A null label without a unit is passed on as null, as the direct assignment does now. A null label with a unit still interpolates to " in s". A unit made only of spaces counts as a unit before and after. I see no reason to tighten any of this in a refactoring.

One thing I notice and deliberately leave alone is that HandleCaptionsChanged has a body with only a comment in it. Renaming a curve after the plot is built therefore does not refresh the captions through this handler. Filling it in would change what users see, and dropping the subscriptions would throw away a hook that someone evidently meant to use. Either is a separate decision. Having the sources listed once makes that later step easier. SplinePlot overrides both lifecycle methods and calls the base versions, so it gets the shared wiring without any change of its own.

A test should pin the caption texts for a unit present, empty and null, with different units on the parameter and the value so that a swapped argument shows up. For the wiring, a stub curve that counts handlers on its six caption properties would do: one handler each after initialisation, none after destruction. The count should also hold for a curve that is not a spline, because the caption wiring does not depend on that.

@@ -4,8 +4,9 @@
  * samples, margin or spline data only set the Modified flag, and UpdateMesh later resamples the
  * curve into the mesh through CurveSampling and clears the flag. OnInitialize subscribes to the
  * curve's spline and caption events and binds the tint to the curve's tint. OnDestroy removes
- * those same subscriptions and clears the mesh, so the two lists must stay paired. Tint changes
- * rewrite the plot-mode surface and wireframe configs at once.
+ * those same subscriptions and clears the mesh. Both handle the caption events through
+ * WatchCaptionSources; the spline event and the tint binding must still be kept paired by hand.
+ * Tint changes rewrite the plot-mode surface and wireframe configs at once.
  */
 using System;
 using Ixbera.Base;
@@ -145,12 +146,7 @@
         // curve.
         TintProperty.Source = Curve.TintProperty;
 
-        Curve.ParameterNameProperty.ValueChanged += HandleCaptionsChanged;
-        Curve.ParameterSymbolProperty.ValueChanged += HandleCaptionsChanged;
-        Curve.ParameterUnitProperty.ValueChanged += HandleCaptionsChanged;
-        Curve.ValueNameProperty.ValueChanged += HandleCaptionsChanged;
-        Curve.ValueSymbolProperty.ValueChanged += HandleCaptionsChanged;
-        Curve.ValueUnitProperty.ValueChanged += HandleCaptionsChanged;
+        WatchCaptionSources(true);
 
         // The constructor left Modified true, so this first call samples the curve if a mesh
         // exists.
@@ -163,12 +159,7 @@
         // Unbinds the tint from the curve before the event handlers are detached below.
         TintProperty.Source = null;
 
-        Curve.ParameterNameProperty.ValueChanged -= HandleCaptionsChanged;
-        Curve.ParameterSymbolProperty.ValueChanged -= HandleCaptionsChanged;
-        Curve.ParameterUnitProperty.ValueChanged -= HandleCaptionsChanged;
-        Curve.ValueNameProperty.ValueChanged -= HandleCaptionsChanged;
-        Curve.ValueSymbolProperty.ValueChanged -= HandleCaptionsChanged;
-        Curve.ValueUnitProperty.ValueChanged -= HandleCaptionsChanged;
+        WatchCaptionSources(false);
 
         Mesh?.Clear();
 
@@ -183,27 +174,16 @@
     {
         // prints label without emphasized symbol
 
-        if (!string.IsNullOrEmpty(Curve.ParameterUnit))
-        {
-            ParameterCaptionShort = $"{Curve.ParameterSymbol} in {Curve.ParameterUnit}";
-            ParameterCaptionLong = $"{Curve.ParameterName} in {Curve.ParameterUnit}";
-        }
-        else
-        {
-            ParameterCaptionShort = Curve.ParameterSymbol;
-            ParameterCaptionLong = Curve.ParameterName;
-        }
-
-        if (!string.IsNullOrEmpty(Curve.ValueUnit))
-        {
-            ValueCaptionShort = $"{Curve.ValueSymbol} in {Curve.ValueUnit}";
-            ValueCaptionLong = $"{Curve.ValueName} in {Curve.ValueUnit}";
-        }
-        else
-        {
-            ValueCaptionShort = Curve.ValueSymbol;
-            ValueCaptionLong = Curve.ValueName;
-        }
+        ParameterCaptionShort = CaptionWithUnit(Curve.ParameterSymbol, Curve.ParameterUnit);
+        ParameterCaptionLong = CaptionWithUnit(Curve.ParameterName, Curve.ParameterUnit);
+        ValueCaptionShort = CaptionWithUnit(Curve.ValueSymbol, Curve.ValueUnit);
+        ValueCaptionLong = CaptionWithUnit(Curve.ValueName, Curve.ValueUnit);
+    }
+
+    private static string CaptionWithUnit(string label, string unit)
+    {
+        // A null or empty unit leaves just the label.
+        return string.IsNullOrEmpty(unit) ? label : $"{label} in {unit}";
     }
 
     private void UpdateSurfaceConfig()
@@ -276,6 +256,25 @@
         // invoked when user interface modifies property
 
         Modified = true;
+    }
+
+    /// <summary>
+    /// Attaches or detaches HandleCaptionsChanged on every curve property that feeds a caption, so
+    /// that OnInitialize and OnDestroy share one list.
+    /// </summary>
+    private void WatchCaptionSources(bool watch)
+    {
+        var sources = new[]
+        {
+            Curve.ParameterNameProperty, Curve.ParameterSymbolProperty, Curve.ParameterUnitProperty,
+            Curve.ValueNameProperty, Curve.ValueSymbolProperty, Curve.ValueUnitProperty
+        };
+
+        foreach (var source in sources)
+        {
+            if (watch) source.ValueChanged += HandleCaptionsChanged;
+            else source.ValueChanged -= HandleCaptionsChanged;
+        }
     }
 
     private void HandleCaptionsChanged(object sender, ValueChangedArgs<string> e)
